The screen command lists trains and clickable objects with screen coordinates even when those coordinates are useless. For an object behind the camera the projected point is meaningless, and an object outside the screen can't be hit at its reported position. The listing should say when an object is behind the camera or off screen, so nobody sends clicks that can never land.

Show lists every object tagged "Player" as a Train, and every active collider whose behaviour has an OnMouseUp handler as a Clickable. Each line's position comes from Point. Point projects the object's position with cam.WorldToScreenPoint and flips y against Screen.height, so the numbers match what the click command takes. Point never checks the projected point, and that is where the trouble lies.

There are two cases. If the object is behind the camera, WorldToScreenPoint returns a negative z, and x and y are a projection through the camera that lands on the opposite side. Those numbers can look like an ordinary on-screen position, but nothing is drawn there. If the object is in front of the camera but outside the view, x or y fall below zero or beyond the screen size. That line looks as trustworthy as any other. Take a 480-pixel-high screen and an object that projects to (-40, 300, 10). Today that prints "Clickable Foo at -40 180". A click at -40 180 can't reach it, and the output gives no hint why.

The check belongs in Point, because both the Train lines and the Clickable lines go through it and share the same problem. I considered having Show simply skip such objects. But a train that has run off the visible track is exactly what someone reading the screen wants to know about, and a clickable that should be reachable but isn't is worth seeing too. So the objects stay in the listing and get labelled. Behind the camera, the coordinates carry no meaning, so I print "behind the camera" in their place. Off screen, the coordinates still say which direction the object lies, so I keep them and append " (off screen)". Under the new code, the example above prints "Clickable Foo at -40 180 (off screen)". An object with projected z of -5 prints "Clickable Foo behind the camera".

On the edge cases: z exactly zero sits on the camera plane, where the projection is undefined, so it counts as behind. The on-screen test uses x in [0, Screen.width) and y in [0, Screen.height), measured on the raw projected y before the flip. The flip maps [0, Screen.height) onto (0, Screen.height], so a test after the flip would give a different result only for a y lying exactly on an edge. This relies on Screen.width being available alongside Screen.height, as it is in Unity. Lines for objects inside the view don't change at all, so any reading of the output that works today still works for them. The comment above Show says where the clickable objects are, and I'll extend it to cover the new notes.

A test should place one object in view and check that its line is unchanged. It should also place one object beside the view and one behind the camera, and check for the " (off screen)" suffix and the "behind the camera" text respectively. The exchange-code path that tests call through Program.Code is not involved.

@@ -56,6 +56,7 @@
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	// what the last frame showed, the log since the last look, and where the clickable objects are
+	// (or that they lie off screen or behind the camera, where no click reaches them)
 	static void Show()
 	{
 		Console.WriteLine("-- " + Application.loadedLevelName + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
@@ -80,9 +81,16 @@
 				Console.WriteLine(Point("Clickable", m.gameObject, cam));
 	}
 
+	// where g shows, in the top-left coordinates that click takes; behind the camera the projection means nothing,
+	// and outside the screen the place is reported but cannot be clicked
 	static string Point(string what, GameObject g, Camera cam)
 	{
 		Vector3 p = cam.WorldToScreenPoint(g.transform.position);
-		return string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0} {3:0}", what, g.name, p.x, Screen.height - p.y);
+		if (p.z <= 0)
+			return what + " " + g.name + " behind the camera";
+		string s = string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0} {3:0}", what, g.name, p.x, Screen.height - p.y);
+		if (p.x < 0 || p.x >= Screen.width || p.y < 0 || p.y >= Screen.height)
+			s += " (off screen)";
+		return s;
 	}
 }
